When two graph lines share a description, restoring a saved buffer file can put points on the wrong line, even though each saved entry carries its own GUID. Each saved entry should go to the one line it belongs to, so restored graphs show the right history.

For every saved GraphLine entry, LoadValuesFromBuffer walks all lines in the LinesBuffer and lets any line that matches by ID or by Name read the points inside the entry. The reader only moves forward, so those points can be consumed once. If a second line also matches, it starts from wherever the first one left the reader and probably picks up the points of a later entry. The two tests also have equal weight, so an earlier line with the same name takes the points before the line with the right GUID is reached.

Take three lines in order: "Temp" with G1, "Pressure" with G2 and "Temp" with G3, saved in that order. At present the G1 entry is read by the first line. The third line then also matches on Name and reads on into the G2 entry, so it receives pressure points and "Pressure" receives none. The G3 entry next matches the first line by Name, which takes history belonging to the third. With a single target chosen per entry and the GUID deciding first, G1, G2 and G3 each reach their own line.

Stopping the loop after the first match is not enough, because the first "Temp" line would still take the G3 entry. Dropping the name match is not an option either, since helper lines get new GUIDs when recreated and rely on it. So I pick the target before reading: an ID match wins outright, and otherwise the first line with that name that has not yet been restored from this file. The last condition matters when two lines called "Flow" both have new GUIDs: the first entry goes to the first line and the second entry to the second, where a plain name fallback would send both to the first. I keep the loop around the reading code and only narrow its condition to the chosen line, so the parsing of points stays as it is.

An entry that matches nothing has no target and no line reads it. One ambiguity remains: if same-named lines are reordered and only some keep their GUIDs, the name fallback can still guess wrong. The program calls this method after InitGraphLines when buffer saving is on, and that call needs no change. A test should cover the three-line case, two same-named lines with new GUIDs, and a uniquely named line whose GUID has changed.

@@ -927,6 +927,9 @@
 						// Move to root
 						reader.MoveToContent();
 
+						// Lines that already received a saved entry; matching by name skips them.
+						ArrayList restored_lines = new ArrayList();
+
 						// Read Main Body
 						if (!reader.IsEmptyElement)
 						{
@@ -943,14 +946,32 @@
 												string name = Auxiliary.StringFromXMLAttribute(reader, "Name");
 												Guid graph_line_guid = new Guid(Auxiliary.StringFromXMLAttribute(reader, "Guid"));
 
+												// A GUID match always wins. Falling back to the name lets
+												// lines that receive a new GUID when recreated, such as
+												// the helper lines, still pick up their saved points.
+												GraphLine target_line = null;
+												foreach (GraphLine candidate in GetGraphImplementation().LinesBuffer)
+												{
+													if (candidate.ID == graph_line_guid)
+													{
+														target_line = candidate;
+														break;
+													}
+
+													if (target_line == null && candidate.Name == name && !restored_lines.Contains(candidate))
+													{
+														target_line = candidate;
+													}
+												}
+
 												foreach (GraphLine line in GetGraphImplementation().LinesBuffer)
 												{
-													// Matching by name as well as by GUID lets lines
-													// that receive a new GUID when recreated, such as
-													// the helper lines, still pick up their saved
-													// points.
-													if (line.ID == graph_line_guid || line.Name == name)
+													// The points can be read only once, so a single
+													// line takes them.
+													if (line == target_line)
 													{
+														restored_lines.Add(line);
+
 														if (!reader.IsEmptyElement)
 														{
 															while (Auxiliary.ReadAndMoveToContent(reader))
